When a direct-bypass list is normalized, a line that cannot be used as a domain suffix simply vanishes. Someone who mistypes "a..com" gets the same silence as someone who writes a comment, and the domain stays out of the rules with no hint why.

Callers that normalize a whole list should be able to learn which lines were rejected: the position of each line in the input, its text and a readable reason. Blank lines and comments are not mistakes and should not be reported. Existing calls, their results and the duplicate count must stay as they are.

TryNormalizeLine has one way to say that it produces nothing, and that is null. Its own summary says that blank lines and lines starting with # give null, and that illegal or unusable lines give null as well. The first group is deliberate on the part of whoever writes the list, while the second is almost always a typo. Once both have become the same null, nothing further along can tell them apart.

NormalizeMany inherits that loss. It asks for each line's normalized form, and its comment states that lines which come back null are neither stored nor counted. The only thing it reports besides the result is the number of duplicates. So a caller can tell a user that one entry was a repeat, which is harmless, but cannot say that another entry was unusable, which means a domain does not get the treatment the user wanted.

Inside the per-line code there are three places where a line with real content is turned away. One is a line made only of dots, which is empty after TrimStart. Another is a null or empty answer from GetAscii, and the last is the ArgumentException that GetAscii throws for a name it cannot map. Each knows at that moment what went wrong and then forgets it. The cause is the narrow return value, so the reason has to be carried out from there.

I move the body into a private NormalizeLine with an extra out parameter for the reason, and let TryNormalizeLine call it and discard that reason. The rule is simple: the reason is non-null only when a line has content that cannot become a suffix. Having NormalizeMany inspect the raw text after a null and guess whether it was a comment would be smaller, but it would repeat the trimming and comment rules in a second place, and the two would sooner or later disagree. Throwing from the per-line method is worse still, since one bad line would then cost the user the whole list.

For the batch side I add an overload of NormalizeMany with a third parameter that returns the rejected lines, and the two-parameter form forwards to it. I know of a caller in the program that uses the one-argument form and returns its result directly, so the existing signatures have to stay. The overloads differ in the number of arguments, so a call that discards its out values is not ambiguous. Each rejected line becomes a small record, RejectedDomainLine, with position, text and reason. I prefer that to a preformatted string, because a user interface probably wants to lay out or translate those parts itself.

The wording of the reason needs some care. The exception's message is addressed to a programmer who passed a bad argument to GetAscii, so forwarding it to the author of a list is not much help. I use fixed sentences instead. A doubled dot is the slip I expect most, and it is easy to recognise in core, so it gets its own reason about an empty label between two dots. Everything else that fails the conversion gets a general one. Since leading dots are already stripped from core, a ".." found there really is inside or at the end of the name.

The empty-answer branch and the exception branch lead to the same conclusion, so I let both fall through to one spot after the try block, which sets the reason and returns null. The catch then holds only a comment, which is acceptable because the handling follows directly below it. The set of exceptions caught does not change.

Take the input "# direct", ".a.com", "a..com", "...", "A.com,". Today the result is a single ".a.com" with a duplicate count of 1, and nothing at all is known about the third and fourth lines. With the new overload the result and the count are identical, and the rejected list holds two entries: position 3 with text "a..com" and the empty-label reason, and position 4 with text "..." and the reason that the line holds only dots. The comment on the first line does not appear.

Positions count every element from 1, including blank lines, comments and null elements; otherwise the number would not match what the user sees in an editor. It is a position in the sequence, though, so a caller that filters or joins sources beforehand has to translate it. The text is trimmed for display but keeps a trailing comma, so it can still be found in the source. A line rejected twice is listed twice, because both places need fixing. A line that holds only commas carries no name, so I treat it like a blank one.

Tests should pin the example above, including the unchanged array and duplicate count, and check that all three forms of NormalizeMany return the same array for it. A case with only blanks, comments and commas should give an empty rejected list and not null. TryNormalizeLine should still return null for "..." and "a..com", and a null sequence should still raise ArgumentNullException for lines through every form. One over-long label would cover the general reason.

@@ -7,6 +7,14 @@
 using System.Globalization;
 
 namespace TelroRex.Core;
+
+/// <summary>
+/// 直连列表中有内容、但无法解析为域名后缀的一行。空行与注释行不属于此类。
+/// </summary>
+/// <param name="LineNumber">该行在输入序列中的位置，从 1 开始，空行与注释行也计入。</param>
+/// <param name="Text">去掉首尾空白后的原始文本。</param>
+/// <param name="Reason">该行被拒绝的原因。</param>
+public sealed record RejectedDomainLine(int LineNumber, string Text, string Reason);
 
 /// <summary>
 /// 将直连列表每行解析为「全小写、ASCII（A-Label）、带前导 <c>.</c>」的后缀，便于 sing-box 使用 domain_suffix 做后缀匹配。
@@ -25,6 +33,17 @@
     /// </summary>
     public static string? TryNormalizeLine(string? line)
     {
+        return NormalizeLine(line, out _);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="TryNormalizeLine"/> and tells why a line is unusable.
+    /// <paramref name="rejectReason"/> stays <c>null</c> for a usable line and for blank, comma-only
+    /// and comment lines, which are skipped on purpose.
+    /// </summary>
+    private static string? NormalizeLine(string? line, out string? rejectReason)
+    {
+        rejectReason = null;
         if (string.IsNullOrWhiteSpace(line))
         {
             return null;
@@ -43,6 +62,7 @@
         // rejected.
         if (core.Length == 0)
         {
+            rejectReason = "the line holds only dots and no domain name";
             return null;
         }
 
@@ -52,19 +72,21 @@
             // The input is lowercased before conversion, so "Example.COM" becomes "example.com"
             // and the method returns ".example.com".
             var ascii = Idn.GetAscii(lower);
-            if (string.IsNullOrEmpty(ascii))
+            if (!string.IsNullOrEmpty(ascii))
             {
-                return null;
+                return "." + ascii;
             }
-
-            return "." + ascii;
         }
         catch (ArgumentException)
         {
-            // GetAscii throws ArgumentException for a name it cannot map, and such a line is
-            // treated as unusable.
-            return null;
+            // GetAscii throws ArgumentException for a name it cannot map. Its message is written
+            // for the caller of GetAscii, so the reason below is worded for the list's author.
         }
+
+        rejectReason = core.Contains("..", StringComparison.Ordinal)
+            ? "the name has an empty label between two dots"
+            : "the name cannot be converted to an ASCII domain name";
+        return null;
     }
 
     /// <summary>将多行文本批量规范化、去重并排序，输出供 domain_suffix 使用。</summary>
@@ -76,12 +98,32 @@
     /// <summary>与 <see cref="NormalizeMany(IEnumerable{string})"/> 相同，并返回因重复而丢弃的条数。</summary>
     public static string[] NormalizeMany(IEnumerable<string> lines, out int duplicateCountDropped)
     {
+        return NormalizeMany(lines, out duplicateCountDropped, out _);
+    }
+
+    /// <summary>
+    /// 与 <see cref="NormalizeMany(IEnumerable{string}, out int)"/> 相同，并按输入顺序返回无法解析的行及其原因。
+    /// </summary>
+    public static string[] NormalizeMany(
+        IEnumerable<string> lines,
+        out int duplicateCountDropped,
+        out IReadOnlyList<RejectedDomainLine> rejectedLines)
+    {
         ArgumentNullException.ThrowIfNull(lines);
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rejected = new List<RejectedDomainLine>();
+        rejectedLines = rejected;
         duplicateCountDropped = 0;
+        var lineNumber = 0;
         foreach (var t in lines)
         {
-            var n = TryNormalizeLine(t);
+            lineNumber++;
+            var n = NormalizeLine(t, out var rejectReason);
+            if (rejectReason is not null)
+            {
+                rejected.Add(new RejectedDomainLine(lineNumber, t.Trim(), rejectReason));
+            }
+
             // Lines that normalize to null are neither stored nor counted. For example, ".a.com"
             // and "A.com," both become ".a.com", so the second Add fails and the count becomes 1.
             if (n is not null && !set.Add(n))
